Opening the user-levels popup always plays the full entrance animation: objects slide in from 1000 units away and pop in one by one, and the scrollbars are only reset half a second later. On slow devices, or when the player bounces back and forth between sub-popups, this gets in the way. Allow the entrance animation to be turned off from the Inspector so the popup appears at once with its scrollbars already at the start. The current behaviour stays the default.

Today Open always does the same thing. It activates userLevelsPop and stops and restarts a tween on every object in the three arrays. Type 1 objects get a MoveFrom from y + val, type 2 objects get a ScaleFrom from zero with staggered delays, and type 3 objects get a MoveFrom from y - val. It then schedules SetScrolValToStart with Invoke 0.5 seconds later and clears Menu_BikeMaster.IsMultiPlayer. Nothing lets a scene turn the animation off. CreatedLevels_BM and DownloadLevels_BM both call Open when the player returns from their popups, so the player sits through the slide-in every time. The 0.5 second wait exists only so the scrollbars are reset while things are still settling. Without tweens there is nothing to wait for.

I want a public bool, on by default, that the Inspector can switch off. Adding a parameter to Open would be the other obvious route, but every caller uses the parameterless Open, and the choice belongs to the scene setup, not to each call site. A field keeps all three callers compiling and unchanged. When it is off, Open activates the popup, calls SetScrolValToStart directly and returns before the tween loops. That early return avoids re-indenting the three loops.

The early return would skip the IsMultiPlayer reset that sits at the bottom of Open. That line is marked as very important, so I move it up to just after SetActive, where both paths run it. The tween calls never read that flag, so clearing it before the tweens instead of after changes nothing a caller can observe. The header comment says Open always tweens and resets the scrollbars half a second later. I extend it to describe the disabled case, and I document the new field next to val.

Here is an example with three type 2 objects and the field left on. They start scaling at 0.3 s, 0.5 s and 0.7 s, type 3 objects rise at 0 s, 0.3 s, 0.6 s, and scroll and scroll2 drop to 0 at 0.5 s, exactly as now. With the field off, no iTween call is made at all. Both scrollbar values are 0 as soon as Open returns, and IsMultiPlayer is false in both cases. One edge case is an animated Open whose pending Invoke is still waiting when a non-animated Open happens. The late call just sets the values to 0 again, which is harmless. Tweens still running from that earlier Open are not stopped either, so they finish at the objects' placed positions rather than being frozen part-way.

A test should open the popup with the field off and check three things right after the call: both scrollbars read 0, no tween component has been added to any object in the three arrays, and IsMultiPlayer is false. With the field on, it should check that the staggered tweens are still created and the scrollbars only change after half a second.

@@ -1,6 +1,7 @@
 /*
  * Drives the user-levels popup. Open shows the popup and plays staggered entrance tweens on three
- * groups of objects, then resets both scrollbars half a second later. The other public methods
+ * groups of objects, then resets both scrollbars half a second later; with animateEntrance off it
+ * plays no tweens and resets the scrollbars at once. The other public methods
  * close the popup and hand control to the main menu, world selection, the created-levels popup or
  * the downloaded-levels popup. Open also clears Menu_BikeMaster's static multiplayer flag.
  */
@@ -31,6 +32,12 @@
 	/// </summary>
 	float val = 1000f;
 
+	/// <summary>
+	/// When false, Open plays none of the entrance tweens and resets both scrollbars immediately
+	/// instead of half a second later. On by default so existing setups keep their animation.
+	/// </summary>
+	public bool animateEntrance = true;
+
 	void OnEnable ()
 	{
 	}
@@ -51,6 +58,15 @@
 	public void Open()
 	{
 		userLevelsPop.SetActive(true);
+
+		Menu_BikeMaster.IsMultiPlayer = false; // this is very important player not able to edit level in offline mode. 
+
+		if(!animateEntrance)
+		{
+			// Nothing is moving, so there is no reason to wait before resetting the scrollbars.
+			SetScrolValToStart();
+			return;
+		}
 
 		for(int j=0;j<objectsType1.Length;j++)
 		{
@@ -83,8 +99,6 @@
 		// Invoke finds the method by its name string, so renaming SetScrolValToStart silently
 		// stops the reset.
 		Invoke("SetScrolValToStart",0.5f);
-
-		Menu_BikeMaster.IsMultiPlayer = false; // this is very important player not able to edit level in offline mode. 
 	}
 
 	public void OpenMenu()
